The channel and group comparers give no defined order for ties, and the group comparer misbehaves in two edge cases. Two channels whose sorted property is equal, such as the same name or the same access time, come out in an arbitrary order. Two groups of equal rank do too. A group with a null key pauses an attached debugger and then fails when its rank is read. Rank subtraction can overflow and return the wrong sign. Callers need to be able to give a secondary ordering for ties. Null-key groups should sort first, like null arguments do. Rank comparison must always return the right sign.

Both comparers in this file implement `IComparer<object>` so they can be plugged into list sort and group descriptors. `ChannelViewModelComparer<T>` casts each non-null argument to `ChannelViewModel`, picks a value with `propertySelector`, and returns whatever `fieldComparer` says about the two values. `GroupResultComparer<T>` casts each argument to `GroupResult`, casts the group's `Key` to `T`, reads an integer rank, and returns `ra - rb`. Each class checks nulls at the argument level first, and in both null sorts before non-null.

The first gap is that neither comparer can break a tie. Channels are sorted by name or by a last-accessed date. When two channels share a name, or both have a null or equal date, `fieldComparer` returns 0 and the list is free to put them in any order. With a sort that is not stable, that order can change from one refresh to the next. The group comparer has the same problem for groups whose headers report the same rank.

The second gap is the null-key branch in `GroupResultComparer`. At present, if either key is null and a debugger is attached, execution pauses. Then the code falls through to `(T)gr1.Key`. For a reference type such as the header view model the cast succeeds and yields null. Calling `rankSelector(null)` then throws when the lambda reads `Rank`. For a value type the cast itself throws. So a null-key group never gets a real position, and the debugger break only marks where the crash is about to happen. The third gap is the subtraction. The comment says callers use only the sign, but `int.MinValue + 1` minus 2 wraps around to a large positive number. Ranks with opposite extreme values would therefore get the wrong sign.

For tie-breaking, I considered extending `ChannelViewModelComparer` to hold a list of selectors. The selectors would have to share the generic `T`, though, and a name is a `string` while a date is a `DateTime?`. Chaining works with no new types. I accept an optional `IComparer<object>` and call it with the original arguments only when the primary result is 0. Because every `ChannelViewModelComparer<U>` is already an `IComparer<object>`, a caller can write a date comparer whose tie-breaker is a name comparer, and the chain can be as long as needed. The group comparer gets the same optional parameter, and that tie-breaker receives the two `GroupResult` objects. Both classes keep their current two-argument and one-argument constructors, which simply forward a null tie-breaker. Every existing construction, including the header-rank comparer built with a lambda, therefore binds exactly as before. Overload resolution is not ambiguous, because the overloads differ in arity.

The tie-breaker is consulted only after the primary comparison, and only on a 0 result. At that point both arguments are already known to be non-null, because the argument-level null checks return earlier. A tie-breaker therefore never sees the null-versus-value case, and the documented null-first rule stays with the outer comparer. When no tie-breaker is given, a tie still returns 0, exactly as today.

For null keys, I handle the case before any cast, so it works whether `T` is a class or a struct. Both keys null counts as a tie and goes to the tie-breaker, or returns 0 without one. A null key against a non-null key returns -1 for the null side and 1 for the other. That mirrors how the class already treats null arguments, so the file follows one rule throughout: missing before present. I remove the debugger break rather than keep it, because the case is now handled deliberately and pausing there would only interrupt normal sorting.

For the rank comparison I use `ra.CompareTo(rb)`, which returns -1, 0 or 1 and cannot overflow. This does change the magnitude of the results, so I rewrite the comment, which currently promises -3 for rank 2 against rank 5. Under the old code that example returns -3. Under the new code it returns -1, with the same sign. The existing assertions check only `< 0` and `> 0`, so they hold. A more telling example is rank `int.MinValue + 1` against rank 2. The old code returns a large positive number, which puts the lower-ranked group after the higher one. The new code returns -1.

A channel example shows the tie-breaker at work. Take two channels with null `LastAccessed`, named "B" and "A", and a date comparer built with a name comparer as its tie-breaker. Today the date comparer alone returns 0 and the order depends on the list. With the tie-breaker, the date comparison still returns 0, the name comparer is asked, and "B" against "A" is positive, so "A" comes first. Two channels with different dates never reach the name comparer, so date ordering is unchanged.

The header comment at the top of the file needs updating. It describes the classes by their behaviour, and it should now mention the optional tie-breaker and the placement of null-key groups. The inline comment in `ChannelViewModelComparer.Compare` about null selected values going to `fieldComparer` is still accurate, because that path is untouched.

Tests should cover several cases. Two channels with equal names return 0 without a tie-breaker and the tie-breaker's sign with one. A tie-breaker is not called when the primary comparison decides. Groups of equal rank follow the tie-breaker. A null-key group sorts before a ranked group in either argument order, and two null-key groups compare as 0. Extreme ranks give the correct sign. The existing rank assertions should still pass as they stand.

@@ -1,8 +1,10 @@
 /*
  * Two comparers for sorting untyped objects. The first compares channel view models by a selected
  * property, using a comparer that the caller supplies. The second orders group results by an
- * integer rank that it takes from each group key. Both put null before any non-null value. Both
- * cast non-null arguments directly, so an argument of another type throws InvalidCastException.
+ * integer rank that it takes from each group key. Both put null before any non-null value, and
+ * groups with a null key sort before ranked groups. Both accept an optional tie-breaker that
+ * orders arguments the main comparison finds equal; without one, ties return 0. Both cast
+ * non-null arguments directly, so an argument of another type throws InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,21 @@
     {
         private readonly IComparer<T> fieldComparer;
         private readonly Func<ChannelViewModel, T> propertySelector;
+        private readonly IComparer<object> tieBreaker;
 
         public ChannelViewModelComparer(IComparer<T> fieldComparer, Func<ChannelViewModel, T> propertySelector)
+            : this(fieldComparer, propertySelector, null)
+        {
+        }
+
+        // tieBreaker decides the order of two channels whose selected values compare as equal.
+        // It receives the original, non-null arguments, so another ChannelViewModelComparer can
+        // be passed to sort by a second property. A null tieBreaker leaves ties at 0.
+        public ChannelViewModelComparer(IComparer<T> fieldComparer, Func<ChannelViewModel, T> propertySelector, IComparer<object> tieBreaker)
         {
             this.fieldComparer = fieldComparer;
             this.propertySelector = propertySelector;
+            this.tieBreaker = tieBreaker;
         }
 
         public int Compare(object x, object y)
@@ -39,17 +51,30 @@
             var b = propertySelector((ChannelViewModel)y);
 
 
-            return fieldComparer.Compare(a, b);
+            var result = fieldComparer.Compare(a, b);
+            if (result != 0 || tieBreaker == null)
+                return result;
+
+            return tieBreaker.Compare(x, y);
 
         }
     }
     public class GroupResultComparer<T> : IComparer<object>
     {
         private readonly Func<T, int> rankSelector;
+        private readonly IComparer<object> tieBreaker;
 
         public GroupResultComparer(Func<T, int> rankSelector)
+            : this(rankSelector, null)
+        {
+        }
+
+        // tieBreaker decides the order of two groups of equal rank, or of two groups that both
+        // have a null key. It receives the GroupResult arguments. A null tieBreaker leaves ties at 0.
+        public GroupResultComparer(Func<T, int> rankSelector, IComparer<object> tieBreaker)
         {
             this.rankSelector = rankSelector;
+            this.tieBreaker = tieBreaker;
         }
         public int Compare(object x, object y)
         {
@@ -65,13 +90,16 @@
             var gr1 = (GroupResult)x;
             var gr2 = (GroupResult)y;
 
-            // When a debugger is attached, a null key pauses execution here, and the comparison
-            // then continues as normal.
-            if (gr1.Key == null || gr2.Key == null)
-            {
-                if (System.Diagnostics.Debugger.IsAttached)
-                    System.Diagnostics.Debugger.Break();
-            }
+            // A group with a null key has no rank. Such groups sort before ranked groups, the same
+            // way null arguments do, and two of them are ordered by tieBreaker if one is given.
+            if (gr1.Key == null && gr2.Key == null)
+                return tieBreaker == null ? 0 : tieBreaker.Compare(x, y);
+
+            if (gr1.Key == null)
+                return -1;
+
+            if (gr2.Key == null)
+                return 1;
 
             // Each group Key must be castable to T so that rankSelector can read its rank.
             var a = (T)gr1.Key;
@@ -80,9 +108,13 @@
             var ra = rankSelector(a);
             var rb = rankSelector(b);
 
-            // The ranks are subtracted, so rank 2 against rank 5 returns -3. Callers use only the
-            // sign.
-            return ra - rb;
+            // The ranks are compared rather than subtracted, so extreme ranks cannot overflow and
+            // return the wrong sign. Rank 2 against rank 5 returns -1. Callers use only the sign.
+            var result = ra.CompareTo(rb);
+            if (result != 0 || tieBreaker == null)
+                return result;
+
+            return tieBreaker.Compare(x, y);
 
         }
     }
